The factory keeps a table that pairs each standard control type with the interface its wall replacement exposes, but nothing can read that table or add to it. Registering a replacement only records how to build it. Producing instantiation code still needs the caller to name the interface at compile time. I want a way to register a replacement together with its interface, to ask which interface belongs to a registered type, and to produce instantiation code for a control whose interface is only known at run time. Everything that works today must keep working unchanged.

The constructor fills two dictionaries. `dict` maps a standard type such as Button or LinkLabel to a factory lambda. `dictTypes` maps the same standard types to the interface each replacement exposes, such as IButton or ILink. After that, `dictTypes` is touched only by `Dispose`, which clears it. It is dead weight: the pairing is stored but no member consults it.

That gap shows up in two places. The registration methods `LoadType`, `LoadCustomType` and `TryLoadType` only touch `dict`, so a replacement added after construction never gets an interface recorded. `ProduceInstCode<T>` is generic in the interface, so a caller holding a `Control` of unknown concrete type has to know the right interface at compile time. The class already has the knowledge to answer that question. Callers simply have no way to ask it.

What I want is three capabilities. Registration should take an interface alongside the factory. A lookup should return the interface paired with a key. Code generation should work from the control alone. The existing one-parameter registration methods, `IsLoaded`, `Create` and the generic `ProduceInstCode<T>` have to keep their exact behaviour, because the wall factory calls `IsLoaded` with many replacement types and `WallControl2` constructs the analyzer directly.

For registration I add two-type-parameter overloads: `LoadType<T, TInterface>`, `LoadCustomType<T, TInterface>` and `TryLoadType<T, TInterface>`. The constraint `where T : Control, TInterface, IComeToLife where TInterface : IComeToLife` lets the compiler reject a factory whose product does not implement the interface it claims. I considered a single method that takes a `Type` argument for the interface. Generic parameters match how the existing methods are written and catch mismatches earlier. Each overload uses the same key as its one-parameter sibling. `LoadType` keys by `typeof(T).BaseType`, `LoadCustomType` keys by `typeof(T)`, and `TryLoadType` does nothing when `dict` already holds the base type. So the two tables stay aligned key for key.

C# cannot constrain a type parameter to be an interface. Someone could pass a class as `TInterface` if it happened to satisfy the constraints. A small private `RegisterInterface` helper checks `Type.IsInterface` and throws `ArgumentException` otherwise. The one-parameter methods never call this helper, so their behaviour does not change. The two-parameter overloads call it before they delegate to the existing method. A rejected interface therefore leaves both tables untouched.

The lookup, `GetInterfaceType(Type)`, is an exact-key lookup and returns null when there is no entry. I deliberately make it behave like `IsLoaded`, which also looks the key up exactly as given. Take a freshly built analyzer. `GetInterfaceType(typeof(Button))` returns IButton and `GetInterfaceType(typeof(ButtonOver))` returns null, just as `IsLoaded(typeof(Button))` is true and `IsLoaded(typeof(ButtonOver))` is false. Making one of the two walk base types while the other does not would only confuse callers about which key to pass.

Code generation is different. There the input is a live control, and the natural starting point is its runtime type. The new instance `ProduceInstCode(Control)` walks from `control.GetType()` up through `BaseType` and uses the first pairing found. For a ButtonOver it misses on ButtonOver and finds IButton under Button. For a custom type registered through `LoadCustomType<T, TInterface>` it finds the entry on the first step.

Walking base types raises a danger. A subclass of Button that does not implement IButton would still hit the Button entry. Generating code from an interface the control does not implement would then look up property names the control may lack. So the walk accepts a pairing only if `interfaceType.IsInstanceOfType(control)` holds, and otherwise keeps climbing. If no accepted pairing is found it returns null rather than throwing. A null here means "I don't know this control", and that is a normal answer for a query method.

To avoid duplicating the reflection body, I move it into a private static `ProduceInstCode(Type, Control)`. The generic method becomes a one-line call with `typeof(T)`. The body is otherwise unchanged: it still reads `interfaceType.GetProperties()` for the property list and the runtime type's public properties for the values. So for a given interface and control, the generated text is character for character what `ProduceInstCode<T>` produced before. That includes the existing behaviour of throwing when an interface property has no public counterpart on the runtime type. I leave that alone, since it is not what this task is about. Two comments in that body mention T, and I reword them to speak of the interface instead, since they would otherwise be false in a non-generic method.

Overload resolution needs a moment's thought because three members now share the name. Existing calls of the form `FactoryControlAnalyzer.ProduceInstCode<IButton>(control)` supply a type argument, so only the arity-one generic is a candidate. A call `analyzer.ProduceInstCode(control)` cannot infer T for the generic, so the instance method wins. The private two-argument form differs in parameter count. Inside the new overloads, `LoadType(control)` and `LoadCustomType(control)` likewise bind to the one-parameter generics by inference, because TInterface cannot be inferred. In `TryLoadType<T, TInterface>` I spell out `LoadType<T, TInterface>` explicitly for that reason.

`Dispose` already clears both tables. Its summary only mentions `Create`, so I extend it: after disposal `GetInterfaceType` and the instance `ProduceInstCode` return null. I also update the class summary so it says the pairing can now be read and extended. The old text described `dictTypes` as if it were merely documentation.

The built-in entries behave as follows. For a control created by the default `Create(typeof(TextBox))` factory, the runtime type is TextBoxOver, which probably implements ITextBox. The instance `ProduceInstCode` finds ITextBox under TextBox and emits the same lines that `ProduceInstCode<ITextBox>` emits today. The `DefaultControl` fallback is private and not keyed anywhere. Its walk goes DefaultControl, Control, Component and so on, finds nothing, and ends in null.

A test should pin down several things. The exact-key contract of `GetInterfaceType` on a new analyzer: Button gives IButton and ButtonOver gives null. `LoadType<T, TInterface>` overwrites both tables under the base type. `LoadCustomType<T, TInterface>` keys both under T itself. `TryLoadType<T, TInterface>` leaves a built-in entry, factory and interface alike, untouched. A class passed as TInterface is rejected without registering anything. The instance `ProduceInstCode` matches `ProduceInstCode<IButton>` for a ButtonOver, returns null for an unregistered control, and returns null after `Dispose`. The existing `IsLoaded` checks in the wall factory should behave exactly as before, since neither `dict` keys nor the one-parameter methods change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps each standard control type to a factory for its live replacement. dictTypes pairs the
-    /// same standard types with the interface each replacement exposes.
+    /// same standard types with the interface each replacement exposes; GetInterfaceType reads that
+    /// pairing and the Load overloads taking an interface type parameter extend it.
     /// </summary>
     public class FactoryControlAnalyzer : IDisposable
     {
@@ -72,6 +73,20 @@
         }
 
         /// <summary>
+        /// Load a new type for analyze and processing together with the interface it exposes.
+        /// </summary>
+        /// <typeparam name="T">Type of element to process.</typeparam>
+        /// <typeparam name="TInterface">Interface the element exposes on the wall.</typeparam>
+        /// <param name="control">Pointer to the function instantiation of the element to process.</param>
+        public void LoadType<T, TInterface>(Func<T> control) where T : Control, TInterface, IComeToLife where TInterface : IComeToLife
+        {
+            // Same key as LoadType<T>: the direct base type of T. Both the factory and the interface
+            // pairing are overwritten.
+            RegisterInterface(typeof (T).BaseType, typeof (TInterface));
+            LoadType(control);
+        }
+
+        /// <summary>
         /// Load a custom type for analyze and processing.
         /// </summary>
         /// <typeparam name="T">Type of element to process.</typeparam>
@@ -80,6 +95,19 @@
         {
             // Keyed by T itself, not its base type, so Create must be asked for T.
             dict[typeof(T)] = () => control();
+        }
+
+        /// <summary>
+        /// Load a custom type for analyze and processing together with the interface it exposes.
+        /// </summary>
+        /// <typeparam name="T">Type of element to process.</typeparam>
+        /// <typeparam name="TInterface">Interface the element exposes on the wall.</typeparam>
+        /// <param name="control">Pointer to the function instantiation of the element to process.</param>
+        public void LoadCustomType<T, TInterface>(Func<T> control) where T : Control, TInterface, IComeToLife where TInterface : IComeToLife
+        {
+            // Keyed by T itself, like LoadCustomType<T>, so GetInterfaceType must be asked for T.
+            RegisterInterface(typeof(T), typeof(TInterface));
+            LoadCustomType(control);
         }
 
         /// <summary>
@@ -96,6 +124,19 @@
         }
 
         /// <summary>
+        /// Load a new type with the interface it exposes, only if no entry exists for its base type.
+        /// </summary>
+        /// <typeparam name="T">Type of element to process.</typeparam>
+        /// <typeparam name="TInterface">Interface the element exposes on the wall.</typeparam>
+        /// <param name="control">Pointer to the function instantiation of the element to process.</param>
+        public void TryLoadType<T, TInterface>(Func<T> control) where T : Control, TInterface, IComeToLife where TInterface : IComeToLife
+        {
+            // When an entry exists, neither the factory nor the interface pairing is touched.
+            if (dict.ContainsKey(typeof(T).BaseType)) return;
+            LoadType<T, TInterface>(control);
+        }
+
+        /// <summary>
         /// Проверка указанного переопределённого типа элемента на предмет того, был ли он загружен.
         /// </summary>
         /// <param name="control">Переопределённый тип элемента.</param>
@@ -105,6 +146,31 @@
             // Looks up the key exactly as given. For types added through LoadType, pass the
             // standard base type.
             return dict.ContainsKey(control);
+        }
+
+        /// <summary>
+        /// Interface exposed by the replacement registered for the given type.
+        /// </summary>
+        /// <param name="control">Standard type, or a custom type loaded through LoadCustomType.</param>
+        /// <returns>The paired interface, or <code>null</code> if none is known.</returns>
+        public Type GetInterfaceType(Type control)
+        {
+            // Same exact-key lookup as IsLoaded: for types added through LoadType, pass the
+            // standard base type.
+            Type interfaceType;
+            return dictTypes.TryGetValue(control, out interfaceType) ? interfaceType : null;
+        }
+
+        /// <summary>
+        /// Pairs a key of dict with the interface its replacement exposes.
+        /// </summary>
+        /// <param name="key">Key under which the factory is stored.</param>
+        /// <param name="interfaceType">Interface exposed by the replacement.</param>
+        private void RegisterInterface(Type key, Type interfaceType)
+        {
+            if (!interfaceType.IsInterface)
+                throw new ArgumentException("Type " + interfaceType.Name + " is not an interface.", "interfaceType");
+            dictTypes[key] = interfaceType;
         }
 
         /// <summary>
@@ -139,13 +205,36 @@
         /// <returns></returns>
         public static string ProduceInstCode<T>(Control control) where T : IComeToLife
         {
-            // Emits one "control.<property> = <value>;" line per property of the interface T.
+            return ProduceInstCode(typeof (T), control);
+        }
+
+        /// <summary>
+        /// Instantiation code for an analysed element whose interface is taken from the stored pairing.
+        /// </summary>
+        /// <param name="control">Analysed element.</param>
+        /// <returns>The code, or <code>null</code> if the element implements no paired interface.</returns>
+        public string ProduceInstCode(Control control)
+        {
+            // Walks from the runtime type up its base types, so a replacement keyed by its base type
+            // is found. A pairing is used only if the element actually implements that interface.
+            for (var type = control.GetType(); type != null; type = type.BaseType)
+            {
+                Type interfaceType;
+                if (dictTypes.TryGetValue(type, out interfaceType) && interfaceType.IsInstanceOfType(control))
+                    return ProduceInstCode(interfaceType, control);
+            }
+            return null;
+        }
+
+        private static string ProduceInstCode(Type interfaceType, Control control)
+        {
+            // Emits one "control.<property> = <value>;" line per property of the interface.
             StringBuilder code = new StringBuilder();
-            var properties = typeof(T).GetProperties();
+            var properties = interfaceType.GetProperties();
             
             var values = new Dictionary<string, string>();
 
-            // Reads every public property of the control's runtime type, not of T.
+            // Reads every public property of the control's runtime type, not of the interface.
             new List<System.Reflection.PropertyInfo>(control.GetType().GetProperties()).ForEach(prop =>
                 values[prop.Name] = (prop.GetValue(control, null) ?? "null").ToString());
 
@@ -157,7 +246,8 @@
         }
 
         /// <summary>
-        /// After this, every Create call reports an error and returns DefaultControl.
+        /// After this, every Create call reports an error and returns DefaultControl, and
+        /// GetInterfaceType and the instance ProduceInstCode return null.
         /// </summary>
         public void Dispose()
         {
